When starting an attribute write fails, the caller gets an exception, but the variable it passed by ref may already hold the contract's replacement instead of its own values. A failed start should leave that variable as the caller supplied it, so the write can safely be retried.

Both Begin write methods pass the caller's ref parameter straight to the contract's Before method, which may assign a new object to it. Only afterwards do they build the result and call ExecuteAsync. If a later step throws, or ExecuteAsync hands back an exception, the method throws but the assignment stays. The caller then has no asynchronous result to finish, and its variable may no longer refer to what it wanted to write. A retry with the same variable would send prepared values through preparation a second time. I infer that risk from the ref signature; what the contract actually changes still has to be checked.

Suppose the variable holds array A, the contract replaces it with B, and ExecuteAsync reports an exception. Today the caller catches that exception and its variable holds B. With the change it catches the same exception and the variable holds A. If the start succeeds, the variable holds B and the context holds B, both now and afterwards. The single-value method behaves the same way with a WtTagValue in place of the array.

I remember the incoming reference before the try block and put it back just before the throw. That one point covers both failure paths, the caught exception and the one returned through the out parameter. The alternative is to give the contract a local variable and assign the parameter once ExecuteAsync has succeeded. However, a callback may run before Begin returns, and it would then see the old value, or have its own update overwritten by the late assignment. Restoring only on failure leaves the timing of a successful start alone.

This restores the reference, not the contents: if the contract modifies the array or the value object in place, those modifications remain. A test should use a contract that replaces the argument. It should cover a Before method that assigns and then throws, an ExecuteAsync that returns an exception, and a successful start that keeps the replacement, for both methods.

@@ -160,11 +160,14 @@
     {
       WtWebSvcAsyncResult result = null;
       Exception exception;
-
-      try
-      {
-        // The array is passed by ref, so the contract may replace it, and both the context and the
-        // caller's variable hold whatever array remains after this call.
+      // Remembered so that a write that fails to start leaves the caller's variable as it was.
+      WtTagValues[] originalTagsToAttrsValues = tagsToAttrsValues;
+
+      try
+      {
+        // The array is passed by ref, so the contract may replace it. The context holds whatever
+        // array remains after this call, and so does the caller's variable unless the write fails
+        // to start.
         IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeWriteSourceDataWithAttributes(
           ref tagsToAttrsValues);
         result = new WtWebSvcAsyncResult(
@@ -178,7 +181,10 @@
       }
 
       if (exception != null)
-        throw exception;
+      {
+        tagsToAttrsValues = originalTagsToAttrsValues;
+        throw exception;
+      }
 
       return result;
     }
@@ -213,6 +219,8 @@
     {
       WtWebSvcAsyncResult result = null;
       Exception exception;
+      // Remembered so that a write that fails to start leaves the caller's variable as it was.
+      WtTagValue originalTagToAttrValue = tagToAttrValue;
 
       try
       {
@@ -231,7 +239,10 @@
       }
 
       if (exception != null)
-        throw exception;
+      {
+        tagToAttrValue = originalTagToAttrValue;
+        throw exception;
+      }
 
       return result;
     }
